On a validator template result, IsNotEmptyManuValidatorImplementationList can contradict the list it describes. Assigning an empty or null ManuValidatorImplementationList, emptying the current one, or adding a first item all leave the flag at its old value, and a change to the flag is never announced. A view could therefore offer implementations that are gone, or hide ones that exist. The flag should follow the list whenever the list is assigned or its contents change, and should raise a property change notification. Code that sets the flag itself must keep working, its value standing until the list next changes.

IsNotEmptyManuValidatorImplementationList is a plain stored bool today. Its setter copies the value and does nothing else, and the ManuValidatorImplementationList setter stores the new collection, raises its own notification and never touches the flag. The comments on both members say as much: whoever fills the list is expected to set the flag too. The name promises a fact about the list, but the class does nothing to keep that fact true.

The cases that go wrong are the edges of the list's life. Assigning a filled list is the case a caller is likely to remember. Assigning null or an empty collection, clearing a list, removing its last item or adding the first item to an empty one are easier to forget, and each flips the right answer without flipping the flag.

Take a result whose flag is true and whose list holds two validators. Assigning a new empty collection leaves the flag true under the present code, so it claims implementations exist while Count is 0. With the new setter the same assignment turns the flag to false before the list's own notification goes out. Assigning null gives the same pair of results: true now, false afterwards.

The second example runs the other way. The flag is false, an empty collection is assigned, and one ValidatorBo is then added to it. Today the flag stays false, because an Add on the collection never passes through the property setter. In the new version the Add reaches a handler on the collection, which sees a Count of 1 and sets the flag to true. Removing that item again takes it back to false.

This second example is why recomputing only in the list setter is not enough. It would cover replacement, null and empty collections, but an ObservableCollection exists to be changed in place, and the flag would drift again at the first Add or Clear. So I listen to CollectionChanged on whichever list is currently held, and the setter and the handler share one method that works out the flag.

The obvious alternative is to drop the stored value and have the getter return whether the list has items. I decide against it because the property has a public setter that other code probably uses, possibly to fill the flag before the list itself is loaded. A getter that ignored those assignments would change what such code gets back. Keeping the backing field lets an explicit assignment still take effect, and only a later assignment or change of the list replaces it.

That leaves a deliberate gap: a caller can still set the flag to a value that disagrees with the list. I do not reject or correct that in the flag's setter, since doing so would break code that sets true first and supplies the list afterwards. That sequence ends with true as long as the supplied list has items. If the supplied list turns out to be empty, it now ends with false, which is the point of the work. I state this rule in the property's comment so the precedence is not a surprise.

A flag that changes by itself also has to say so. While it was only ever set by hand, its silence was a nuisance; once an Add can flip it, a binding has no other way to learn of the new value. The setter therefore calls RaisePropertyChanged with the property's name after each assignment, the same pattern the list property already follows. The shared method assigns through the property so that both routes notify alike.

I do not want a notification for every item added to a long list, though. The shared method compares the computed value with the stored one and assigns only when they differ. Adding five validators to an empty list held by the object raises the flag's notification once, on the first, provided nobody has set the flag by hand in between. An explicit assignment through the property still notifies every time, even if the value is the same.

Replacing the list needs care with the old one. If the handler stayed attached, a discarded collection would go on triggering the update and would also keep a reference to this object. So the setter detaches from the list it holds before storing the new one, and attaches to the new one if it is not null. Assigning the same instance twice is safe, because it is detached first and ends up with exactly one handler from this object.

The order inside the setter matters too. The new list is stored first, then the flag is brought up to date, then the list's notification is raised. Someone reacting to the flag reads the new list, and someone reacting to the list reads a flag that already matches it. Raising the list notification first would let a listener read the stale flag, which is the very contradiction I am removing.

Listening has two costs I accept. A list that outlives this object keeps it reachable until another list is assigned, which only matters if collections are shared widely. Also, ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, so code whose sole handler edits the list during the event would now hit that check. That is an unusual thing to do, and any bound items control would already count as a subscriber, but existing handlers are worth a quick search. It is equally worth checking that RaisePropertyChanged has no side effect, such as marking the object as edited, that would be unwelcome for this flag.

Several comments become false and have to move with the code. The file header and the comment above the first group of properties both say that the first eight never notify; seven of them still behave that way, and the flag is now the exception. The field comment that tells callers to keep the two in step, and the list comment that says the flag is left untouched, need to describe the new relationship. The handler's argument type also needs the System.Collections.Specialized import.

Tests should pin the transitions rather than the mechanism. Assigning a filled, an empty and a null list should give true, false and false, whatever the flag was before. Adding a first item, removing the last and clearing should each flip the flag with one notification, while adding a second item should raise none for it. Changing a list that has been replaced should leave the flag alone, and a value set by hand should hold until the list is next assigned or changed.

@@ -2,14 +2,16 @@
  * Holds one validator template result: template identity and labels, status, action and event
  * codes, country activation text, creator and creation date. It also holds the template's
  * ValidatorBo and a collection of ValidatorBo implementations. The first eight properties are
- * plain get/set with no notification, while the rest call RaisePropertyChanged after each
- * assignment. Three members are WPF Visibility values, so the object carries view state as well as
- * data.
+ * plain get/set with no notification, apart from IsNotEmptyManuValidatorImplementationList. That
+ * flag follows the collection of implementations and, like all the later properties, calls
+ * RaisePropertyChanged after each assignment. Three members are WPF Visibility values, so the
+ * object carries view state as well as data.
  */
 using TelteRix.Common.BusinessObject;
 using TelteRix.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace TelteRix.Common.BusinessObject
@@ -36,8 +38,9 @@
 		private bool canSeeImplementations;
 
 		/// <summary>
-		/// This flag is stored separately and is not computed from ManuValidatorImplementationList.
-		/// Whoever fills the list must also set this flag to keep the two in step.
+		/// This flag is stored separately so that callers can still set it, for example before the
+		/// list is available. It is brought back in step with ManuValidatorImplementationList each
+		/// time that list is assigned or its contents change.
 		/// </summary>
 		private bool isNotEmptyManuValidatorImplementationList;
 
@@ -87,9 +90,10 @@
 		private ObservableCollection<ValidatorBo> manuValidatorImplementationList;
 
 		/// <summary>
-		/// These first eight setters only assign the value. Unlike the later properties, they never
-		/// call RaisePropertyChanged, so code that depends on that call is not told when they
-		/// change.
+		/// These first eight setters only assign the value, with one exception. Unlike the later
+		/// properties, they never call RaisePropertyChanged, so code that depends on that call is
+		/// not told when they change. The exception is IsNotEmptyManuValidatorImplementationList,
+		/// which can change without a caller assigning it and therefore has to announce it.
 		/// </summary>
 		public string Criterias
 		{
@@ -163,6 +167,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ManuValidatorImplementationList holds at least one item, false when it is
+		/// empty or null. A value assigned here by a caller is kept as it is, but only until the
+		/// list is next assigned or changed; from then on the list decides again.
+		/// </summary>
 		public bool IsNotEmptyManuValidatorImplementationList
 		{
 			get
@@ -172,6 +181,7 @@
 			set
 			{
 				isNotEmptyManuValidatorImplementationList = value;
+				RaisePropertyChanged("IsNotEmptyManuValidatorImplementationList");
 			}
 		}
 
@@ -387,8 +397,10 @@
 		}
 
 		/// <summary>
-		/// Assigning a new list here leaves IsNotEmptyManuValidatorImplementationList untouched,
-		/// because the setter does not recompute it.
+		/// Assigning a list here also updates IsNotEmptyManuValidatorImplementationList, and so does
+		/// adding to, removing from or clearing the list afterwards. A null list counts as empty.
+		/// The flag is updated before the notification for the list is raised, so code that reacts
+		/// to the list already reads the matching flag.
 		/// </summary>
 		public ObservableCollection<ValidatorBo> ManuValidatorImplementationList
 		{
@@ -398,8 +410,41 @@
 			}
 			set
 			{
+				// A list that has been replaced must no longer influence the flag.
+				if (manuValidatorImplementationList != null)
+				{
+					manuValidatorImplementationList.CollectionChanged -= OnManuValidatorImplementationListChanged;
+				}
 				manuValidatorImplementationList = value;
+				if (manuValidatorImplementationList != null)
+				{
+					manuValidatorImplementationList.CollectionChanged += OnManuValidatorImplementationListChanged;
+				}
+				UpdateIsNotEmptyManuValidatorImplementationList();
 				RaisePropertyChanged("ManuValidatorImplementationList");
+			}
+		}
+
+		/// <summary>
+		/// Called when items are added to, removed from or cleared out of the current list, none of
+		/// which passes through the ManuValidatorImplementationList setter.
+		/// </summary>
+		private void OnManuValidatorImplementationListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateIsNotEmptyManuValidatorImplementationList();
+		}
+
+		/// <summary>
+		/// Brings the flag in step with the current list. It assigns only when the value differs, so
+		/// filling a long list does not raise a notification for every item.
+		/// </summary>
+		private void UpdateIsNotEmptyManuValidatorImplementationList()
+		{
+			bool hasImplementations = manuValidatorImplementationList != null
+				&& manuValidatorImplementationList.Count > 0;
+			if (isNotEmptyManuValidatorImplementationList != hasImplementations)
+			{
+				IsNotEmptyManuValidatorImplementationList = hasImplementations;
 			}
 		}
 	}
